The first-name screen for new players accepts names that are only spaces, and it sends whatever is typed with no tidying. A name like "   " reaches the server and can become the player's display name. A name with stray leading, trailing or doubled spaces is stored exactly as typed. If no character has been chosen, the request still goes out without a valid character. Name entry should tidy the text before checking and sending it, and treat a blank result like an empty field. It should also send the player back to the character picker when no character is set. The field should show exactly what gets sent.

Today SubmitName reads the input field's text and checks only `InputName != string.Empty`. The comment beside that check says so openly: only an exactly empty string is rejected, and a name made of spaces passes and is sent. The form then posts `NewName` with the raw text and `Character` with whatever the `character` field holds. When the reply is exactly "Name Updated", nameSubmit writes the name into the library's `displayname` key and onto the CharacterName text. So padding or a blank name becomes the player's visible name.

There are two concrete inputs to consider. With the field holding three spaces, the present code sends "   " as NewName. A success reply makes the display name blank-looking. With "  Red   Fox ", the present code sends and stores the string with all its spaces. Under the new lines, the first cleans to an empty string and is handled like an empty field: the field is cleared and the placeholder reads "Please Enter A Username". The second cleans to "Red Fox", which is written back into the field and sent.

The cleaning is a trim followed by replacing every run of whitespace with one space. `Regex` is already imported and already used in this class for the leaderboard prize check, so `Regex.Replace(raw.Trim(), @"\s+", " ")` fits without a new dependency. I put it in a small private static helper, CleanEnteredName, at the end of the class. It is private and takes only a string, so nothing else in the program depends on it.

The second gap is the character. The file header says a character must be picked before the name is submitted, because SubmitName sends the `character` field that the picker methods set. Each picker hides Canvas_NewPlayer, sets `character`, and enables Canvas_SetName. Nothing in SubmitName enforces that order, though. If the set-name canvas is ever reached another way, `character` is probably still unset, and the request goes out without it. Rather than showing a message in the name placeholder, which would say nothing about characters, I take the player back to the picker. Canvas_SetName is disabled and Canvas_NewPlayer enabled, and the typed name stays in the field. The check is `string.IsNullOrEmpty(character)`, because the field's initial value is declared elsewhere and is probably null until a picker runs.

I considered whether nameSubmit should receive the cleaned name as a parameter. It reads the name from the input field before its first yield, and the comment there explains that this keeps the stored name equal to the sent one. Changing the coroutine's signature is unnecessary if SubmitName writes the cleaned name back into the field before it starts the request. nameSubmit then reads exactly what was sent. Writing it back also meets the goal that the player sees what is actually submitted. So nameSubmit keeps its signature and code, and only its comment gains a sentence saying the value it reads is the cleaned one.

The order of checks matters. The blank-name check comes first, so a player who submits nothing gets the username prompt, not a jump back to the picker. The character check comes next. Only after both pass is the field overwritten and the request built. A failed check therefore neither changes what the player typed, apart from clearing a blank one, nor starts a coroutine. The request itself, meaning the URL, the field names UserEmail, NewName and Character, and the handling of replies, stays exactly as it is, so the server contract does not move.

I restructure SubmitName with early returns instead of the nested if/else, since there are now two rejection paths. The empty-name branch keeps its exact behaviour and text. The old comment about spaces passing becomes false and is replaced. The method's summary is rewritten to describe the cleaning and the picker fallback. The file header's sentence about picking a character first stays true, and I extend it to say SubmitName now sends the player back when no character is set.

For edge cases: a name containing a tab or a line break between words becomes a single space, because `\s` matches those. A name that is already clean is sent unchanged, and writing it back into the field is a no-op visually. A name with only leading spaces, such as " Ann", is sent as "Ann". The stored `displayname` therefore now differs from what was typed. That is the intended change, and the server still decides whether the name is taken.

Tests should pin down several things. A whitespace-only entry sends no request and shows "Please Enter A Username". Leading, trailing and repeated inner whitespace is reduced to the "Red Fox" form both in the field and in the NewName value. With `character` unset, no request is made, Canvas_NewPlayer is enabled, Canvas_SetName is disabled, and the typed text survives. Finally, a normal name with a character chosen still posts the same three fields as before.

Nothing outside this flow is touched. The leaderboard, the ranked list, the updates panel and the bonus claim keep their current behaviour. The other files reach into this code only through members like `attributes`, `armor` and `fetchrankedfights`, and none of those change.

@@ -6,7 +6,7 @@
  * from SceneDataShare in a WWWForm and start a coroutine that yields on the WWW request; on any
  * network error that coroutine loads the Titlescreen scene. A character must be picked before the
  * name is submitted, because SubmitName sends and nameSubmit applies the character field that the
- * picker methods set.
+ * picker methods set; SubmitName sends the player back to the picker when no character is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,28 +198,41 @@
 		Canvas_SetName.enabled = true;
     }
 	/// <summary>
-	/// Sends the typed name together with the chosen character. An empty field sends nothing and
-	/// shows a prompt in the placeholder.
+	/// Sends the typed name together with the chosen character. The name is trimmed and each inner
+	/// run of whitespace becomes one space before it is checked and sent. A name that is empty
+	/// after this sends nothing and shows a prompt in the placeholder. With no character chosen
+	/// nothing is sent and the character picker opens again, keeping the typed name.
 	/// </summary>
 	public void SubmitName(){
-		var InputName = FirstCharacterName.GetComponent<InputField> ().text;
-
-		// Only an exactly empty string is rejected. A name made of spaces passes and is sent.
-		if (InputName != string.Empty) {
-			WWWForm form = new WWWForm ();
-			form.AddField ("UserEmail", SceneDataShare.userDataEmail);
-			form.AddField ("NewName", InputName);
-			form.AddField ("Character", character);
-			string url = "https://game-server.example/unitymmchangename.php";
-			// Creating the WWW starts the request at once; the coroutine only waits for it to
-			// finish.
-			WWW w = new WWW (url,form);
-			StartCoroutine (nameSubmit (w));
-		} else {
+		var InputName = CleanEnteredName (FirstCharacterName.GetComponent<InputField> ().text);
+
+		// A name made only of spaces, tabs or line breaks cleans to an empty string and is
+		// rejected like an empty field.
+		if (InputName == string.Empty) {
 			FirstCharacterName.GetComponent<InputField> ().text = string.Empty;
 			FirstCharacterName.GetComponent<InputField>().placeholder.GetComponent<Text>().text = "Please Enter A Username"; 
-
-		}
+			return;
+		}
+		// The picker methods set character before opening the set-name canvas. If it is still
+		// unset, the set-name canvas closes and the new-player canvas opens so a character can be
+		// chosen; the typed name stays in the field for the next submit.
+		if (string.IsNullOrEmpty (character)) {
+			Canvas_SetName.enabled = false;
+			Canvas_NewPlayer.enabled = true;
+			return;
+		}
+		// The field shows the cleaned name, so the player sees exactly what is sent and nameSubmit
+		// reads the same value.
+		FirstCharacterName.GetComponent<InputField> ().text = InputName;
+		WWWForm form = new WWWForm ();
+		form.AddField ("UserEmail", SceneDataShare.userDataEmail);
+		form.AddField ("NewName", InputName);
+		form.AddField ("Character", character);
+		string url = "https://game-server.example/unitymmchangename.php";
+		// Creating the WWW starts the request at once; the coroutine only waits for it to
+		// finish.
+		WWW w = new WWW (url,form);
+		StartCoroutine (nameSubmit (w));
 	}
 	/// <summary>
 	/// Applies the server's answer to a name change. Only the exact reply "Name Updated" commits
@@ -228,6 +241,7 @@
 	IEnumerator nameSubmit(WWW w){
 		// The name is read from the input field as the request starts, before the first yield, so
 		// it is the value that was sent even if the field is edited while the request is pending.
+		// SubmitName has already written the cleaned name into the field, so this is that value.
 		string InputName = FirstCharacterName.GetComponent<InputField> ().text;
 		yield return w;
 		if (w.error == null) {
@@ -458,5 +472,13 @@
 			SceneManager.LoadScene("Titlescreen");
 		}
 	}
+	/// <summary>
+	/// Trims a typed name and turns each inner run of whitespace into a single space, so that
+	/// "  Red   Fox " becomes "Red Fox" and a name of only whitespace becomes an empty string.
+	/// </summary>
+	static string CleanEnteredName(string raw)
+	{
+		return Regex.Replace (raw.Trim (), @"\s+", " ");
+	}
 
 }
